When a crude's trade ID turns out to be invalid, the crude mapping sheet processor cancels that crude's import but still hands back the PIMS maps and the description read for it. Callers end up with maps to a crude that will not be created, and only the warning text says which crudes were turned down. Let callers find out which crudes were rejected this way and which maps belong to them. Also let them ask, before processing, for those maps and descriptions to be left out of the results. Callers who do not ask must get the same maps, descriptions, import list and warnings as today.

The final pass over the trade IDs does three things when it rejects one: it adds a warning, and it takes the crude out of `m_apsCrudeTradeIdDict` and out of `m_crudesToImported`. Nothing there touches `m_cruedMaps` or `m_apsCrudeDescDict`. The map was stored earlier, while its row was being read, and the comment at that spot says that a problem in the later columns never removes it. So the results can disagree with each other: the import list says the crude is not coming, while the map list still points a PIMS tag at it.

That matters because the analyser that runs this processor takes the import list, the descriptions and the trade IDs, and then loops over `CruedMaps`. A map whose crude is neither in the database nor about to be created probably fails or gets skipped at a later lookup, far from the sheet that caused it. How that loop treats an unknown crude still has to be checked, but the processor is the place where the reason for the rejection is known.

Take one row with tag ABC, APS crude NEWCRD, which does not exist yet, description "Light blend" and a trade ID that the final pass rejects. Under the present lines NEWCRD leaves the import list and the trade ID dictionary, yet the ABC map stays in `m_cruedMaps` and "Light blend" stays under NEWCRD. With the new lines and nothing switched on, those four results are exactly the same, and `RejectedCrudeMaps` additionally holds NEWCRD with a list of that one map. With `DropRejectedCrudeMaps` set to true, the map and the description go as well, and the entry in `RejectedCrudeMaps` remains as the record of what was taken out.

I could simply always remove the maps, since that is arguably the more consistent result. But existing callers get those maps today, and some sheet may rely on a tag still being listed even though its crude was refused. A settable property that defaults to false leaves that decision with the caller and does not disturb the constructor signature. It has to be set before `Process` runs, because the final pass reads it, and the property's comment says so.

Reporting is separate from dropping. If maps disappeared silently, a caller would have less information than before, and a new warning would need a new text in the resources, which I do not want to tie to this. So the rejected crudes are always recorded with their maps, whether or not the option is on. A caller that wants to keep everything can still use the record to flag the affected tags, and a caller that drops them can show the user what was left out.

To know which maps belong to a crude, I keep a dictionary from crude name to maps, filled right where the map is stored. The row loop has the uppercased `crd` in hand at that moment, and the same string is the key in the trade ID dictionary, so the two match without any further normalising. Searching `m_cruedMaps` at the end would mean relying on how `PimsCrudeMap` exposes its crude; recording it while it is known is simpler. One crude can have several maps, which is why each entry is a list.

The lookup in the final pass uses the indexer and does not test for a missing key. The map is stored before the trade ID of the same row is read, so any crude with a recorded trade ID already has at least one map. I note that beside the line, because it depends on the order of the steps in the row loop. Writing to `m_rejectedCrudeMaps` also goes through the indexer, so recording the same crude again replaces the entry and does not throw.

Two comments need attention. The one above the map storage claims the map is never removed, which is no longer true once the option is on, so it now says when that can happen. The summary at the head of the file describes the final pass as dropping invalid trade IDs together with the import, so it gains a sentence on the rejected maps and the option.

A crude with two maps is the edge case I care about most. If tags ABC and DEF both point at NEWCRD and its trade ID is rejected, both maps must go when the option is on, while a map to any other crude stays in its place and order. Removing the listed maps one by one from `m_cruedMaps` does that. A crude without a description is harmless too, since `Remove` on a dictionary does nothing for an absent key.

A test should pin down the default first: one rejected crude, the option untouched, and the map and description still present along with the new record. Then the same sheet with the option on, expecting both gone and the record intact. A third case with two tags on the rejected crude and one on an accepted crude shows that only the right maps leave. In a sheet with no rejected trade ID, `RejectedCrudeMaps` should be empty but not null, since the constructor creates it.

@@ -4,7 +4,9 @@
  * row, the required PIMS and APS columns and the optional UNIT, APS_DESC and CRUDE_TRADE_ID
  * columns, and flags comment lines. This override walks the data rows and records warnings instead
  * of failing, queuing crudes missing from validApsCrudes in CrudesToImported. A final pass checks
- * each recorded trade ID and drops invalid ones together with their crude's import.
+ * each recorded trade ID and drops invalid ones together with their crude's import. The maps of
+ * such crudes are listed in RejectedCrudeMaps, and leave CruedMaps only if DropRejectedCrudeMaps
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
 
         //<APS_CRUDE, APS_CRUDE_TRADE_ID>
         private Dictionary<string, string> m_apsCrudeTradeIdDict;
+
+        //<APS_CRUDE, all maps read for this crude>
+        private Dictionary<string, List<PimsCrudeMap>> m_mapsPerCrude;
+
+        //<APS_CRUDE, all maps read for this crude>, only crudes with a rejected trade ID
+        private Dictionary<string, List<PimsCrudeMap>> m_rejectedCrudeMaps;
+
+        /// <summary>
+        /// The crudes whose import was cancelled because of an invalid trade ID, each with the
+        /// maps read for it. Filled by Process whether or not DropRejectedCrudeMaps is set.
+        /// </summary>
+        public Dictionary<string, List<PimsCrudeMap>> RejectedCrudeMaps
+        {
+            get { return m_rejectedCrudeMaps; }
+        }
+
+        /// <summary>
+        /// If true, the maps and the description of a crude in RejectedCrudeMaps are left out of
+        /// CruedMaps and ApsCrudeDescDict. The default false keeps them there. Must be set before
+        /// Process is called.
+        /// </summary>
+        public bool DropRejectedCrudeMaps { get; set; }
 
         /// <summary>
         /// Only the keys of this dictionary are read. A trade crude that appears as a key here is
@@ -62,6 +86,8 @@
             m_crudesToImported = new List<String>();
             m_apsCrudeDescDict = new Dictionary<string, string>();
             m_apsCrudeTradeIdDict = new Dictionary<string, string>();
+            m_mapsPerCrude = new Dictionary<string, List<PimsCrudeMap>>();
+            m_rejectedCrudeMaps = new Dictionary<string, List<PimsCrudeMap>>();
         }
 
         public override bool Process()
@@ -171,9 +197,19 @@
                         }
                     }
                     // The map is stored before the description and trade ID are read. A problem in
-                    // those columns only adds a warning and never removes the map.
+                    // those columns does not skip the map. Only a rejected trade ID can remove it
+                    // again, in the final pass and only if DropRejectedCrudeMaps is set.
                     PimsCrudeMap mp = new PimsCrudeMap(tag, crd, crdUnitId);
                     m_cruedMaps.Add(mp);
+
+                    // remember the maps by crude for the final pass
+                    List<PimsCrudeMap> mapsOfCrude;
+                    if (!m_mapsPerCrude.TryGetValue(crd, out mapsOfCrude))
+                    {
+                        mapsOfCrude = new List<PimsCrudeMap>();
+                        m_mapsPerCrude.Add(crd, mapsOfCrude);
+                    }
+                    mapsOfCrude.Add(mp);
 
                     //apsCrude desc
                     if (col_apsDesc != -1)
@@ -270,6 +306,20 @@
                     // will-be-imported warning is never emitted below.
                     m_apsCrudeTradeIdDict.Remove(crude);
                     m_crudesToImported.Remove(crude);
+
+                    // A trade ID is recorded only after its row has stored a map, so the crude
+                    // always has an entry in m_mapsPerCrude.
+                    List<PimsCrudeMap> rejectedMaps = m_mapsPerCrude[crude];
+                    m_rejectedCrudeMaps[crude] = rejectedMaps;
+
+                    if (DropRejectedCrudeMaps)
+                    {
+                        foreach (PimsCrudeMap rejectedMap in rejectedMaps)
+                        {
+                            m_cruedMaps.Remove(rejectedMap);
+                        }
+                        m_apsCrudeDescDict.Remove(crude);
+                    }
                 }                
             }
 
